Zone panels stay silent in two cases that look like docking failures: a toolbar dock request does nothing, and a panel that is not docked offers no dock targets. Leave diagnostic output saying what happened and why, without changing docking behaviour.

The `DockContent` overload that takes a `ZoneToolbar` has an empty body. A request that reaches it returns normally and leaves no sign, so from outside it looks like a dock that went wrong. `GenerateDockTargets` has a similar blind spot: it checks `IsMoving`, takes the `DockingRectangle` and calls the generators, but never says anything when the panel's `State` rules targets out. As I understand it, each generator gives up unless the state is `Docked`.

I use `Trace` from `System.Diagnostics`, because it needs no new dependency and its listeners can be configured by the host application. `Debug` would vanish from release builds, where a docking complaint is hardest to follow. Throwing from the toolbar overload would be louder, but it would turn a harmless no-op into a failure for callers. The toolbar case is a warning, since a request was dropped; the missing targets are only information, since a floating or auto-hidden panel is a normal thing to have.

Take a toolbar request for `TopZone` on a docked panel. Today nothing happens and nothing is written; with the change still nothing docks, but a warning gives `TopZone`, the approximate destination and `Docked`. Take a drag over a `Floating` panel whose docking rectangle is 200 by 150 at the origin. Today there is no explanation; afterwards one information line names the dragged content type, that rectangle and `Floating`. A docked panel writes nothing there, and neither does a panel that is itself moving, because the message sits inside the `IsMoving` check.

The generators are still called in every case they are called now, so the message only observes. If targets are regenerated often during a drag, the information line will repeat, and that frequency still has to be checked. A test should attach a trace listener and pin down one warning per toolbar request, one information line for a non-docked panel that is not moving, and silence for a docked one.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -161,10 +162,16 @@
     /// <param name="contentZone"> Content to put into this zone </param>
     /// <param name="approxDestination"> approx destination </param>
     /// <param name="dockLocation"> docking method </param>
+    /// <remarks> A panel does not host toolbars; the request is traced and otherwise ignored </remarks>
     public override void DockContent( ZoneToolbar contentZone,
                                       Rectangle approxDestination,
                                       ZoneLocationType dockLocation )
     {
+      // Nothing is docked here, so leave a trace instead of dropping the request silently
+      Trace.TraceWarning( "ZonePanel: ignored toolbar dock request for {0} at {1}; panel state is {2}",
+                          dockLocation,
+                          approxDestination,
+                          State );
     }
 
     #endregion
@@ -188,6 +195,15 @@
         // Search for Container Zones
         WindowContentType contentType = content.ContentType;
         Rectangle rect = DockingRectangle;
+
+        // The generators below only add targets for a docked panel, so trace why none appear
+        if (State != ZoneState.Docked)
+        {
+          Trace.TraceInformation( "ZonePanel: no dock targets for {0} content over panel at {1}; panel state is {2}",
+                                  contentType,
+                                  rect,
+                                  State );
+        }
 
         // Add tabbed docking targets if applicable
         if (OwnerZone.HostType != ZoneHostType.Tabbed)
